The agent-view Spin test runs the verifier on every agent type and gets two deadlock trails, one per type. It only ever opens the trail of `A`. The trail of the renamed type `Ag__1` is never shown or read, so nothing checks that the trail view works for a type the conversion renamed.

The test should open both trails and check, for each one, that it was read correctly and which column heading each mark falls under. Opening a trail and finding a mark's column should be reusable, so that checking another trail costs only a few lines.

The main test converts the `twoSemDeadlock` model to the agent view and runs `SpinVerif` with every row of `typListView` checked. It then asserts that the result rows are "A Ag Deadlock tmp_Ag_dd.trail" and "Ag__1 Ag__1 Deadlock tmp_Ag__1_dd.trail". So one run writes two trail files into the temporary folder. Only the first, `tmp_Ag_dd.trail`, is passed to `form.ViewTrail_Agent`. The second sits in the folder until `Directory.Delete` removes it.

That leaves a gap exactly where the conversion does something unusual. The row text shows the conversion gave `B` a new type, `Ag__1`, and the `Ag__1` row carries its own trail. If the trail view mishandled a renamed type, every assertion in the test would still pass. It might look the type up by the old name, or draw the deadlock mark under the wrong agent column. The three column assertions only ever look at the window drawn for `A`'s trail.

The check itself is written inline for one trail. A local `labels` list is filled inside the `TestModels.Modal` handler. `mid` and `column` are lambdas defined after the form is closed, and `column` closes over that single `labels` variable. To check a second trail I would otherwise copy the modal block and both lambdas, or reassign `labels` between two groups of assertions. Neither is pleasant, and the second is fragile because the lambdas capture the variable, not a snapshot.

I also want the `ReadWrite.rdOk` check handled properly. Today it is asserted once, after the form is closed and the folder deleted. It is a static flag, so with two trails read one after the other, a single check at the end would only describe the last read. A failure reading the first trail would be hidden if the second read went fine.

So I will pull the trail handling into two static helpers beside `All`. The first takes the `SpinVerif` form and a trail path. It opens the trail modally with the same `ViewTrail_Agent(trail, false)` call, collects every control with `All(f)` and cancels the window, exactly as the inline handler does now. It then asserts `ReadWrite.rdOk` right away and returns the list. Each read now gets its own `rdOk` check, and the existing comment about the flag moves with it.

The second helper takes such a list and a label text and returns the nearest heading. It keeps the same rule as today. The heading candidates are "sem1", "sem2", "A" and "Ag__1". The topmost control bearing each heading text counts as the heading. The label is found with `Single`, and the horizontal screen centres are compared. Keeping the algorithm unchanged means the three existing assertions keep exactly their present meaning and strength.

I considered passing the heading names in as a parameter. Both trails come from the same model and show the same four columns, so a parameter would only add noise at every call site. I also considered making the second trail a separate `[Fact]`. That would repeat the whole conversion, the folder set-up and the Spin run just to reach a file the first test already produced. Reading both trails from the one run is cheaper, and it ties the trail names to the rows asserted just above.

In the test body, both trails are read through the helper before `form.Close()` and `Directory.Delete`, so the files still exist when they are opened. The column checks then run on the two returned lists. That matches the current ordering, where the position queries already happen after the form is closed and the modal trail window has been cancelled. The controls are still queried in the same state as today.

For `tmp_Ag_dd.trail` the expectations stay as they are. "DEADLOCK !" lies under `A`, "A -> wait" under `sem2` and "Ag__1 -> wait" under `sem1`. For `tmp_Ag__1_dd.trail` the deadlock itself is the same state: `A` waits at `sem2` and `B`, now `Ag__1`, waits at `sem1`. So the two wait marks must fall under the same servers. The deadlock mark should be drawn for the type whose verification produced the trail, so I expect it under `Ag__1`. That is the one assertion where the renamed type actually matters. If the view looked up the type under its old name or fell back to the first agent, it would fail.

Concretely, today the only computed values are `column("DEADLOCK !") = "A"`, `column("A -> wait") = "sem2"` and `column("Ag__1 -> wait") = "sem1"`, and nothing at all is derived from the second trail. With the change, `Column(agTrail, …)` yields the same three values. `Column(ag1Trail, "DEADLOCK !")` must yield "Ag__1", and the two wait marks in that list must yield "sem2" and "sem1".

Some edge cases come through from the existing lambdas unchanged. If a trail window drew a mark twice, `Single` throws and the test fails loudly instead of picking one copy. If a heading text were missing, `First` on the empty `Where` throws in the same way. A missing trail file or an unreadable trail shows up as a false `rdOk` right after that read, with the assertion pointing at the helper. As before, a failing assertion before the delete leaves the temporary folder behind. That already applies to the `Assert.Empty` and row assertions, so I leave it as it is.

Finally, the header comment says the test "opens a trail". That becomes false once both are opened, so I reword it to say the test opens the trail of each agent type. The remaining tests, `AgentView` and the `All` walker are untouched. The helpers only reuse calls the file already makes: `TestModels.Modal`, `ViewTrail_Agent`, `PointToScreen` and LINQ. No new import is needed.

@@ -3,9 +3,9 @@
  * server-view model with convertToAgentView, which opens its result modally. The handler takes the
  * new editor's model_S and closes it, so each test gets the converted model without an open
  * window. The main test runs SpinVerif in a temporary folder on every agent type and reads the
- * result rows. It then opens a trail and checks, by on-screen position, which column heading each
- * drawn mark falls under. The last test checks that the server-view editor turns agent
- * verification with Spin down with a message.
+ * result rows. It then opens the trail of each agent type and checks, by on-screen position,
+ * which column heading each drawn mark falls under. The last test checks that the server-view
+ * editor turns agent verification with Spin down with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +52,19 @@
             // the conversion renames B, whose actions differ from A's, after its new type
             Assert.Equal(new[] { "A Ag Deadlock tmp_Ag_dd.trail", "Ag__1 Ag__1 Deadlock tmp_Ag__1_dd.trail" },
                 rows.Items.Cast<ListViewItem>().Select(r => string.Join(" ", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-            List<Control> labels = null;
-            // The trail is shown modally. The handler collects every control, nested ones
-            // included, and then cancels the window.
-            TestModels.Modal(() => form.ViewTrail_Agent(Path.Combine(dir, "tmp_Ag_dd.trail"), false), f =>
-            {
-                labels = All(f).ToList();
-                return DialogResult.Cancel;
-            });
+            // Both trails of the run are read before the folder is removed.
+            List<Control> agTrail = TrailControls(form, Path.Combine(dir, "tmp_Ag_dd.trail"));
+            List<Control> ag1Trail = TrailControls(form, Path.Combine(dir, "tmp_Ag__1_dd.trail"));
             form.Close();
             Directory.Delete(dir, true);
-            // ReadWrite.rdOk must be true after the trail was read.
-            Assert.True(ReadWrite.rdOk);
             // the column (heading) each mark is drawn in: A deadlocks waiting at sem2, B at sem1
-            Func<Control, int> mid = c => c.PointToScreen(new Point(c.Width / 2, 0)).X;
-            // For the label with text t, column picks the heading whose centre is nearest. The
-            // topmost control of each heading text is taken as that heading.
-            Func<string, string> column = t => new[] { "sem1", "sem2", "A", "Ag__1" }.OrderBy(h =>
-                Math.Abs(mid(labels.Where(c => c.Text == h).OrderBy(c => c.PointToScreen(Point.Empty).Y).First()) - mid(labels.Single(c => c.Text == t)))).First();
-            Assert.Equal("A", column("DEADLOCK !"));
-            Assert.Equal("sem2", column("A -> wait"));
-            Assert.Equal("sem1", column("Ag__1 -> wait"));
+            Assert.Equal("A", Column(agTrail, "DEADLOCK !"));
+            Assert.Equal("sem2", Column(agTrail, "A -> wait"));
+            Assert.Equal("sem1", Column(agTrail, "Ag__1 -> wait"));
+            // The trail of the renamed type shows the same deadlock, with the mark drawn at Ag__1.
+            Assert.Equal("Ag__1", Column(ag1Trail, "DEADLOCK !"));
+            Assert.Equal("sem2", Column(ag1Trail, "A -> wait"));
+            Assert.Equal("sem1", Column(ag1Trail, "Ag__1 -> wait"));
         }
 
         // A starts at sem1 and is passed on to sem2, B the other way round
@@ -109,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Every control, nested ones included, of the window that ViewTrail_Agent opens for the
+        /// given trail. The trail is shown modally and the window is cancelled once the controls
+        /// are collected.
+        /// </summary>
+        static List<Control> TrailControls(SpinVerif form, string trail)
+        {
+            List<Control> labels = null;
+            TestModels.Modal(() => form.ViewTrail_Agent(trail, false), f =>
+            {
+                labels = All(f).ToList();
+                return DialogResult.Cancel;
+            });
+            // ReadWrite.rdOk must be true after the trail was read. It is checked after each
+            // read, since a later read would overwrite it.
+            Assert.True(ReadWrite.rdOk);
+            return labels;
+        }
+
+        /// <summary>
+        /// For the label with text t, the heading whose centre is nearest. The topmost control of
+        /// each heading text is taken as that heading.
+        /// </summary>
+        static string Column(List<Control> labels, string t)
+        {
+            Func<Control, int> mid = c => c.PointToScreen(new Point(c.Width / 2, 0)).X;
+            return new[] { "sem1", "sem2", "A", "Ag__1" }.OrderBy(h =>
+                Math.Abs(mid(labels.Where(c => c.Text == h).OrderBy(c => c.PointToScreen(Point.Empty).Y).First()) - mid(labels.Single(c => c.Text == t)))).First();
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             // Depth-first walk that yields each control before its descendants.
